The descriptions and messages of the port connect client do not match its behaviour. The public documentation refers to a Delegate field and a Contribute() method, says that responses always come later, and never says that failed responses are rejected. When a response fails, the message does not say which request it belongs to, or whether it was an activate or a deactivate. Please make the documentation describe the real contract, and let the failure messages and the contribution log entry identify the request. The existing wording should stay at the start of each message, and sequencing must not change.

The text in this class is what someone implementing a port has to work from, and it falls short in two ways. The documentation describes a contract that differs from what the methods enforce, and the runtime messages leave out the details the methods already have at hand. I treat both as one job, because they answer the same question: who has to respond to what, and what went wrong when that did not happen.

The clearest mismatch is on the two public contribute sequences. Both carry the same summary, which talks about port calls declared in the Delegate field provided by the Contribute() method. Neither name means anything to a caller holding this object. The methods start the activate and the deactivate proxy, and what a subscriber really hooks into are the events PortActivateRequest and PortDeactivateRequest. The summaries should name those events and the matching response methods, so that the two descriptions also differ where the two methods differ.

The event documentation says that the response callback will be called later. The comment next to the fan-out speaks of setting the counter before the delegate is invoked because of what subscribers may do, so a response during the call is evidently expected. An implementer who believes the present wording could add a pointless deferral just to satisfy it. I want the events to say that the answer may be given during the event call or afterwards, and that each subscriber owes exactly one answer carrying the identifier it received.

The response methods describe Response as the success of that request, which suggests that a failure can be reported there. ContributeResponse requires Response.IsSuccess(), and PortInitializeResponse asserts the same thing. Both also assert that they run in the CoDIA thread. Those are preconditions for the subscriber, yet nothing in the public text mentions them. The parameter description should say that only successful results are supported, and the summary should name the thread requirement.

The messages have a similar gap. Suppose an activate request with identifier 7 is answered with a non-successful response. Today the contract text is "Non-successful responses are not supported", and a failed deactivate with identifier 8 produces exactly the same words. With the new text, the first case reads "Non-successful responses are not supported (port activate request 7)" and the second ends in "(port deactivate request 8)". The reader learns the direction and the request without having to reconstruct them from a stack trace.

Initialization behaves the same way on a smaller scale. A failed response for request 3 currently gives "initialize of port failed", with the response object passed along as well. The new text is "initialize of port failed (request 3)", and the response is still passed. The log entry, now always "Perform Port StateMachineContribution", becomes "Perform Port StateMachineContribution (request 7)" for identifier 7. That is the same identifier the subscribers are handed, so the entry and a later failure message can be matched.

ContributeResponse is shared by both directions and cannot know which one called it. The simplest remedy is for the two public methods to pass a short word, "activate" or "deactivate", as an extra argument. Splitting the helper into two copies would give each its own literal, but it would also duplicate the countdown that follows the check. Deriving the direction from the stack or from the events would be fragile. A plain string is enough, since it serves only the message.

I considered putting the direction into the log entry too. At that point the method holds only the delegate, and comparing it with the two events would be ambiguous when neither has subscribers. Carrying a word through the sequence parameters would touch the resume path merely for wording, and I do not want to disturb that here. The request identifier is already available from the context, so it is the right amount of information for this entry.

I keep the old sentences as prefixes and append the detail in parentheses. If somebody filters logs or searches for a known phrase, a match on the old text at the start of the message still works. An exact comparison of the whole message would stop matching, and that is the one effect a consumer could notice. Whether anything compares messages that strictly still has to be checked, though it is probably not the case.

The public signatures stay as they are. That matters because IPortConnectServer takes an IPortConnectClient as a parameter, so the client is handed around through its interface. Only the private helper gains a parameter. If the interface declarations carry their own copies of the old descriptions, they probably deserve the same wording later, but that is separate from making this class accurate.

There are a few edge cases the text should cover. With no subscribers, the sequence has no response to wait for, and the description should say so. It should also warn against starting a contribution while another is outstanding, because activate and deactivate go through the same ContributeResponse countdown. The context parameter probably accepts null to begin a new sequence, which I confirm in the start helper before stating it. The message string is now built on every response, including successful ones, but one small concatenation per state change does not justify a separate branch.

A test should pin the messages down: a non-successful activate response with identifier 7 and a deactivate response with identifier 8 must each yield text that starts with the old sentence and names its own direction and number. A failed initialization with identifier 3 should contain that number and still carry the response. For the log, one contribution should produce an entry ending in the identifier the subscriber receives. Successful responses should go through the same conditions as before, since only the text arguments differ. The documentation itself needs a careful reading against the code rather than a test.

@@ -39,13 +39,15 @@
 		}
 
 		/// <summary>
-		/// called when the initialization of the required port is finished
-		/// </summary>
-		/// <param name="RequestId">the unique identifier of the sent request</param>
-		/// <param name="Response">the success of that request</param>
+		/// Called when the initialization of the required port is finished. Clears the outstanding
+		/// initialize request and resumes the requesting sequence if that has already yielded.
+		/// Must be called in the CoDIA thread.
+		/// </summary>
+		/// <param name="RequestId">the unique identifier of the initialize request</param>
+		/// <param name="Response">the result of that request; only successful results are supported</param>
 		public void PortInitializeResponse(int RequestId, CoDIAException Response)
 		{
-			DesignByContract.DbC.Assert(this,Response.IsSuccess(),"initialize of port failed",Response);
+			DesignByContract.DbC.Assert(this,Response.IsSuccess(),"initialize of port failed (request " + RequestId + ")",Response);
 			CoDIAThreadHelper.AssertInCoDIAThread();
 			_PortInitializeResponsePending = false;
 			// Resumes only when the requester has already yielded; otherwise the requester sees
@@ -56,30 +58,38 @@
 
 		#region Port Management
 		/// <summary>
-		/// called when the statemachine of the required port or the containing service has reached its 'Activate' state
-		/// </summary>
-		/// <param name="RequestId">the unique identifier of the sent request</param>
-		/// <param name="Response">the success of that request</param>
+		/// Called by each subscriber of PortActivateRequest, once per request, when the statemachine
+		/// of the required port or the containing service has reached its 'Activate' state.
+		/// The waiting sequence continues after the last subscriber has responded.
+		/// Must be called in the CoDIA thread.
+		/// </summary>
+		/// <param name="RequestId">the identifier that was passed to PortActivateRequest</param>
+		/// <param name="Response">the result of that request; only successful results are supported</param>
 		public void PortActivateResponse(int RequestId, CoDIAException Response)
 		{
-			ContributeResponse(RequestId, Response);
-		}
-
-		/// <summary>
-		/// called when the statemachine of the required port or the containing service has reached its 'Deactivate' state
-		/// </summary>
-		/// <param name="RequestId">the unique identifier of the sent request</param>
-		/// <param name="Response">the success of that request</param>
+			ContributeResponse(RequestId, Response, "activate");
+		}
+
+		/// <summary>
+		/// Called by each subscriber of PortDeactivateRequest, once per request, when the statemachine
+		/// of the required port or the containing service has reached its 'Deactivate' state.
+		/// The waiting sequence continues after the last subscriber has responded.
+		/// Must be called in the CoDIA thread.
+		/// </summary>
+		/// <param name="RequestId">the identifier that was passed to PortDeactivateRequest</param>
+		/// <param name="Response">the result of that request; only successful results are supported</param>
 		public void PortDeactivateResponse(int RequestId, CoDIAException Response)
 		{
-			ContributeResponse(RequestId, Response);
+			ContributeResponse(RequestId, Response, "deactivate");
 		}
 
         #endregion Port Management
 
-        private void ContributeResponse(int RequestId, CoDIAException Response)
-        {
-            DesignByContract.DbC.Require(this, Response.IsSuccess(), "Non-successful responses are not supported");
+        // StateChange is "activate" or "deactivate" and is used for the message text only.
+        private void ContributeResponse(int RequestId, CoDIAException Response, string StateChange)
+        {
+            DesignByContract.DbC.Require(this, Response.IsSuccess(),
+                "Non-successful responses are not supported (port " + StateChange + " request " + RequestId + ")");
             CoDIAThreadHelper.AssertInCoDIAThread();
 
             // Counts down the responses expected from Sequence_Contribute_Impl; only the last one
@@ -114,16 +124,20 @@
         #region Port Management
 
         /// <summary>
-        /// is invoked by the container to initiate a state change in the realm of the required port
-        /// or the containing service
-        /// the callback PortActivateResponse() of this object will be called later by the respective port or service when that state change has completed
+        /// Asks the required port or the containing service to change to its 'Activate' state.
+        /// Raised by Sequence_PortActivateContribute() with the identifier of the request.
+        /// Every subscriber answers with exactly one call of PortActivateResponse(), passing that
+        /// identifier, when the state change has completed. The answer may be given during the
+        /// event call or afterwards.
         /// </summary>
         public event StateChangeRequestDelegate PortActivateRequest;
 
         /// <summary>
-        /// is invoked by the container to initiate a state change in the realm of the required port
-        /// or the containing service
-        /// the  callback PortDeactivateResponse() of this object will be called later by the respective port or service when that state change has completed
+        /// Asks the required port or the containing service to change to its 'Deactivate' state.
+        /// Raised by Sequence_PortDeactivateContribute() with the identifier of the request.
+        /// Every subscriber answers with exactly one call of PortDeactivateResponse(), passing that
+        /// identifier, when the state change has completed. The answer may be given during the
+        /// event call or afterwards.
         /// </summary>
         public event StateChangeRequestDelegate PortDeactivateRequest;
 
@@ -145,7 +159,7 @@
                 if (context.ExecutionPosition > 1)
                     throw new ExecutionFinishedException();
                 BreakIfRequested(context);
-                Log.Info(this, "Perform Port StateMachineContribution", null);
+                Log.Info(this, "Perform Port StateMachineContribution (request " + context.RequestIdentifier + ")", null);
                 if (Delegate != null)
                 {
                     // The counter is set before the delegate is invoked, because subscribers may
@@ -230,20 +244,24 @@
         #region Port Management
 
         /// <summary>
-        /// is called to send the port calls declared in the Delegate field provided by the Contribute() method.
-        /// waits for all responses of the sent requests, until it continues with the outer sequence
-        /// </summary>
-        /// <param name="context">a CoRoutine.SequenceContext object to support resume after a specified sequence block</param>
+        /// Raises PortActivateRequest and lets the outer sequence continue once every subscriber has
+        /// responded through PortActivateResponse(). Without subscribers there is no response to
+        /// wait for. Must not be started while another activate or deactivate contribution of this
+        /// client is outstanding.
+        /// </summary>
+        /// <param name="context">the context used to resume the sequence; null starts a new sequence</param>
         public void Sequence_PortActivateContribute(SequenceContext context)
         {
             StartSequence(context, Sequence_PortActivateContribute_Proxy, new object[0]);
         }
 
         /// <summary>
-        /// is called to send the port calls declared in the Delegate field provided by the Contribute() method.
-        /// waits for all responses of the sent requests, until it continues with the outer sequence
-        /// </summary>
-        /// <param name="context">a CoRoutine.SequenceContext object to support resume after a specified sequence block</param>
+        /// Raises PortDeactivateRequest and lets the outer sequence continue once every subscriber has
+        /// responded through PortDeactivateResponse(). Without subscribers there is no response to
+        /// wait for. Must not be started while another activate or deactivate contribution of this
+        /// client is outstanding.
+        /// </summary>
+        /// <param name="context">the context used to resume the sequence; null starts a new sequence</param>
         public void Sequence_PortDeactivateContribute(SequenceContext context)
         {
             StartSequence(context, Sequence_PortDeactivateContribute_Proxy, new object[0]);
